The signing plugin download dialog invites the user to click and download even when the installer is not on the server. The error and the invitation then appear together, and the invitation leads nowhere.

The prompt should be empty unless the installer has been found. That includes the case where the check itself fails. A missing installer should always be reported as the missing file, never as some later failure to read its size. Both the page markup and the data handed to the master page should say whether the installer is available, so the client can hide its download control. When the installer is found, the prompt stays as it is.

The load step asks PluginUtil whether the signing installer exists. If it does not, a "could not find file" text is built around the installer name. The code then carries on as if nothing had happened: it asks for the install size, and it always formats CLICK_TO_DOWNLOAD_SIGNING_FORMATTER into downloadMessage. The result of the existence check lives only inside the if condition, so nothing after it can act on it.

Two things follow from that. The prompt and the error contradict each other whenever the file is absent. Also, the size lookup runs for a file already known to be missing, and if that lookup throws, its failure becomes the error message, as the header comment describes for any failure in these checks. The precise message naming the missing installer would then be lost to a generic one. Whether the lookup really throws for an absent file or answers -1 still has to be checked in PluginUtil, but the order of the calls allows it.

The client is no better off. The packet for the master page has errorMessage but no plain statement about availability. A script could treat a non-empty error as "no download", but that is wrong in one case: if the file exists and only the size lookup fails, there is an error text and yet the download is probably fine. So the answer has to travel as its own value, and I want it as a boolean beside the error, not something derived from it.

I keep the outcome of the check in a field, installerAvailable, and branch on it. In the found branch the size is looked up, with -1 still leaving the size text empty. In the other branch the missing-file message is built exactly as before. Since the two are now alternatives, a size failure can no longer replace the missing-file message. The prompt is formatted only when the field is true; otherwise downloadMessage keeps its initial empty string.

I considered a different prompt text for the missing case, but that needs a new string table entry, and the error message already tells the user what is wrong. Blanking the install location is another option I reject: the packet takes it in its constructor and the client may rely on it being set, so it stays. I also leave the existing packet fields alone and only add one, which an existing client script should simply ignore until it is taught to use it.

Take an installer that is missing, with a size lookup that answers -1. Under the present lines the error names the file and the prompt is the download text formatted with an empty size. Under the new lines the error is the same, the prompt is "", and installerAvailable is false. If the size lookup throws instead, the present lines end up with that exception's text as the error, while the new lines never make the call and keep the missing-file text. Now take an installer that is present with a size of 1048576. Both versions pass that number to Utils.ConvertBytesToString and put the result in the prompt; the only difference is that installerAvailable is true.

The edge case that needs a decision is an existence check that throws. The assignment never completes, so the field keeps false, the prompt stays empty and the failure is shown as the error. I think that is the right side to err on, because an installer nobody could confirm should not be advertised. A size failure after a successful check is different: the field is already true, so the prompt still appears, with an empty size, next to the error. That is the same prompt the user gets in that case today.

The markup needs access too, so I add a protected InstallerAvailable property next to DownloadMessage, in the same one-line getter form. The client script and markup probably need a small follow-up to hide the button itself; here I only make the answer available to them. The publish dialogs for scanning and the office plugin have their own OnLoad overrides, so they are not affected. The header comment and the comment about looking up the size after a failed check both have to be brought in line with the new behaviour.

A test should pin down four situations: file found with a known size, file found with size -1, file missing, and an existence check that throws. For each it should assert the prompt, the error and the availability value together, since their agreement is the point. A fifth, where the file is found but the size lookup throws, guards the distinction between "there is an error" and "there is no installer".

@@ -1,7 +1,8 @@
 /*
  * Prepares the signing plugin download dialog. It records the install path, turns a missing
  * installer into a formatted error message, and formats the download prompt with the install size
- * when that size is known. The path and any error go to the master page. Failures while checking
+ * when that size is known. The prompt stays empty unless the installer has been found. The path,
+ * any error and whether the installer is available go to the master page. Failures while checking
  * the file or its size become the error message instead of stopping the page.
  */
 using System;
@@ -20,7 +21,11 @@
     /// Set on each load from the plugin install path, before any file checks.
     /// </summary>
     protected string installLocation;
+    /// <summary>
+    /// The download prompt. Empty when the installer was not found or could not be checked.
+    /// </summary>
     protected string downloadMessage = "";
+    private bool installerAvailable = false;
 
     [Serializable]
     private class DialogData
@@ -36,6 +41,11 @@
       /// </summary>
       public string downloadTitle = StringTable.GetString("SIGN_DOWNLOAD_TITLE");
       public string errorMessage = "";
+      /// <summary>
+      /// True only when the installer file was found. An error message alone does not mean that
+      /// the installer is missing, because reading its size can fail as well.
+      /// </summary>
+      public bool installerAvailable = false;
     }
 
     protected override void OnLoad(System.EventArgs e)
@@ -49,16 +59,20 @@
         installLocation = PluginUtil.GetPluginInstallPath(Server, Plugin.Signing);
         try
         {
-          if (!PluginUtil.CheckIfPluginInstallFileExists(Server, Plugin.Signing))
+          installerAvailable = PluginUtil.CheckIfPluginInstallFileExists(Server, Plugin.Signing);
+          if (installerAvailable)
           {
+            // A size of -1 leaves the size text in the prompt empty.
+            long installSize = PluginUtil.GetPluginInstallSize(Server, Plugin.Signing);
+            if (installSize != -1)
+              installSizeString = Utils.ConvertBytesToString(installSize);
+          }
+          else
+          {
+            // The size is not looked up here, so a failure there cannot replace this message.
             string installerFileName = PluginUtil.GetPluginInstallerName(Plugin.Signing);
             errorMessage = string.Format(StringTable.GetString("COULD_NOT_FIND_FILE_FORMATTER"), installerFileName);
           }
-          // The size is still looked up after a failed file check, and a size of -1 leaves the
-          // size text in the prompt empty.
-          long installSize = PluginUtil.GetPluginInstallSize(Server, Plugin.Signing);
-          if (installSize != -1)
-            installSizeString = Utils.ConvertBytesToString(installSize);
         }
         catch (Exception ex)
         {
@@ -66,8 +80,14 @@
           Logger.LogCriticalException(ex);
         }
 
-        downloadMessage = string.Format(StringTable.GetString("CLICK_TO_DOWNLOAD_SIGNING_FORMATTER"), installSizeString);
-        this.Master.DialogData = new DialogData(installLocation) { errorMessage = errorMessage };
+        // Do not invite the user to download an installer that was not found.
+        if (installerAvailable)
+          downloadMessage = string.Format(StringTable.GetString("CLICK_TO_DOWNLOAD_SIGNING_FORMATTER"), installSizeString);
+        this.Master.DialogData = new DialogData(installLocation)
+        {
+          errorMessage = errorMessage,
+          installerAvailable = installerAvailable
+        };
         this.Master.TitleKey = "SIGNING_PUBLISH_TITLE";
       }
       catch (Exception ex)
@@ -79,6 +99,11 @@
 
     protected string DownloadMessage { get { return downloadMessage; } }
 
+    /// <summary>
+    /// Lets the markup leave out the download control when there is nothing to download.
+    /// </summary>
+    protected bool InstallerAvailable { get { return installerAvailable; } }
+
     public AngularMasterDialog Master { get { return (AngularMasterDialog)this.Page.Master; } }
   }
 }
